Listeners on ObservableDictionary can see that a value was added, replaced or removed, but not which key it belongs to. Property change notices name a key only when the indexer replaces a value, and only as text. Please let listeners learn the typed key, the kind of change and the old and new values for every write that is announced today. An Add that overwrites a present key should show up there as a replacement with its old value, and Clear as a reset without a key. Existing events must keep their content and order.

ObservableDictionary announces its writes through CollectionChanged, and the arguments it builds there hold values only. The indexer passes the new value, or the new and old value for a replacement; both Add methods pass the new value; the remove path passes the value that went away. In none of these does the key reach the listener, although the method doing the write has it in hand.

PropertyChanged fills the gap only in part. It is raised in the indexer when the key already exists, and it carries key.ToString(). A first write, an Add call, a removal and a Clear raise no PropertyChanged in these methods, and for a key type that is not a string the text cannot in general be turned back into the key. A listener that wants to keep a per-key view in step therefore has to rescan the dictionary after each event, or guess from the value, which fails as soon as two keys share one.

I considered putting the key into the existing event. NotifyCollectionChangedEventArgs has room only for items and indexes, so the key would have to travel inside the item, as a pair instead of the bare value. That would break whoever reads NewItems as values today, and bindings probably do. Raising PropertyChanged more often is no better: it still carries only text, and it would change what current listeners receive.

So I want a separate event, EntryChanged, with its own small argument class holding Action, Key, NewValue and OldValue. Nesting that class inside the dictionary lets it use TKey and TValue directly, so a handler gets typed values without casts. For the kind of change I reuse NotifyCollectionChangedAction, since listeners already know that enum and its Add, Replace, Remove and Reset members cover everything this class does.

The rule I want is simple: wherever these methods raise CollectionChanged, EntryChanged follows once. Placing it after the existing events means that PropertyChanged and CollectionChanged keep their arguments and their relative order, and someone who never subscribes sees no difference. It also means that a CollectionChanged handler that throws prevents the new event, which is acceptable, because the exception already leaves the method at that point.

In the indexer the old value is currently read into a variable that lives only inside the branch for an existing key, too narrow for an event raised at the end. I can replace ContainsKey with TryGetValue, which answers the same question and hands me the old value for the whole setter, with the default when the key is absent. A null key still fails with an ArgumentNullException from the dictionary, and the second lookup in the branch is no longer needed.

Take a string-to-int dictionary. Today, setting "a" to 1 on an empty instance raises CollectionChanged with Add and 1, and setting it to 2 raises PropertyChanged "a" and then Replace with new 2 and old 1. Afterwards the same calls raise exactly that, and EntryChanged follows with Add, "a", 1 and the default 0, then with Replace, "a", 2 and 1. Setting it to 2 once more returns early as it does now, so the new event stays silent as well.

Add needs more thought. It writes through the indexer of the inner dictionary, so a present key is overwritten and CollectionChanged says Add all the same. If "a" holds 2 and someone calls Add("a", 5), listeners today get Add with 5 and nothing about the 2. I leave that event alone, since changing it would alter existing results, but the new one has no such past to honour: it reports Replace, "a", 5 and 2. For that, Add has to look up the old value before writing. The comment there should also say which event claims what.

Add does not skip equal values the way the indexer does, so Add("a", 5) on an entry already holding 5 raises CollectionChanged again. EntryChanged then follows with Replace and 5 on both sides. I prefer that to suppressing it, because one keyed notice per CollectionChanged is easier to rely on than a second set of skipping rules. The overload taking a KeyValuePair repeats the same three statements, so I let it call the two-argument Add; its outcome is identical and the replacement check lives in one place.

Remove and Clear are short. A removal passes the key and the removed value as OldValue, with the default as NewValue. Clear has no single key, and its comment already says that listeners must reread everything, so it sends Reset with defaults in all three fields. Sending one Remove per entry instead would need a copy of the contents first and would no longer line up with the single Reset. As a default key may look like a real one, for instance 0 with int keys, the argument class has to say that Key means nothing on Reset.

One limit remains when a handler writes back into the dictionary. If a CollectionChanged handler reacts to "a" becoming 2 by setting it to 3, the inner write finishes all its events first, so EntryChanged delivers 3 and then 2. The arguments are still right for the write they describe, but a listener mirroring under such handlers should reread the key. I see no reason to build a queue for this. The language code uses a dictionary of this type keyed by string, L10nParams, and creates and reads it in ways this leaves untouched.

Tests should record all three events in one list and check both content and order: a first write, a changed write, an equal write that yields nothing, Add on a fresh and on a present key through both overloads, Remove on a present and a missing key, and Clear. The most valuable case is Add on a present key, where CollectionChanged must still say Add while EntryChanged says Replace with the old value. An int-keyed case would confirm that the key arrives typed and not as text.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Dictionary and reports writes as collection-change events so bindings can follow it.
- * Events carry only the affected values, with no keys or positions. The indexer skips writes that
- * change nothing and, for an existing key, also raises PropertyChanged named by the key's ToString
- * text; Add overwrites a present key instead of rejecting it.
+ * CollectionChanged carries only the affected values, with no keys or positions; EntryChanged
+ * follows it with the key and both values. The indexer skips writes that change nothing and, for
+ * an existing key, also raises PropertyChanged named by the key's ToString text; Add overwrites a
+ * present key instead of rejecting it, which only EntryChanged reports as a replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,12 @@
             {
                 // Setting "a" to 1 when absent raises Add with 1; setting it to 1 again raises
                 // nothing; setting it to 2 raises PropertyChanged "a", then Replace with new 2 and
-                // old 1.
-                var modifyExists = _dict.ContainsKey(key);
+                // old 1. EntryChanged follows each Add or Replace and names "a".
+                var modifyExists = _dict.TryGetValue(key, out var oldValue);
                 var eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value);
 
                 if (modifyExists)
                 {
-                    var oldValue = _dict[key];
                     // Uses the value type's default equality, so a distinct object that Equals the
                     // old one also counts as unchanged.
                     if (EqualityComparer<TValue>.Default.Equals(oldValue, value))
@@ -61,23 +61,27 @@
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(key.ToString()));
 
                 CollectionChanged?.Invoke(this, eventArgs);
+                RaiseEntryChanged(eventArgs.Action, key, value, oldValue);
             }
         }
 
         public void Add(TKey key, TValue value)
         {
-            // Writing through the indexer replaces an existing value without an exception and
-            // still reports Add, not Replace.
+            // Writing through the indexer replaces an existing value without an exception.
+            // CollectionChanged still reports Add, not Replace; EntryChanged reports Replace
+            // together with the value that was overwritten, even if it equals the new one.
+            var modifyExists = _dict.TryGetValue(key, out var oldValue);
             _dict[key] = value;
             var eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value);
             CollectionChanged?.Invoke(this, eventArgs);
+
+            var entryAction = modifyExists ? NotifyCollectionChangedAction.Replace : NotifyCollectionChangedAction.Add;
+            RaiseEntryChanged(entryAction, key, value, oldValue);
         }
 
         public void Add(KeyValuePair<TKey, TValue> item)
         {
-            _dict[item.Key] = item.Value;
-            var eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item.Value);
-            CollectionChanged?.Invoke(this, eventArgs);
+            Add(item.Key, item.Value);
         }
 
         public void Clear()
@@ -86,6 +90,8 @@
             // Reset tells listeners to reread everything, since no removed values are listed.
             var eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             CollectionChanged?.Invoke(this, eventArgs);
+            // No single key applies here, so the entry fields stay at their defaults.
+            RaiseEntryChanged(eventArgs.Action, default(TKey), default(TValue), default(TValue));
         }
 
         public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -113,6 +119,7 @@
                 var result = _dict.Remove(key);
                 var eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value);
                 CollectionChanged?.Invoke(this, eventArgs);
+                RaiseEntryChanged(eventArgs.Action, key, default(TValue), value);
                 return result;
             }
             return false;
@@ -135,5 +142,46 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised once after each CollectionChanged, with the key of the entry that was written.
+        /// </summary>
+        public event EventHandler<EntryChangedEventArgs> EntryChanged;
+
+        void RaiseEntryChanged(NotifyCollectionChangedAction action, TKey key, TValue newValue, TValue oldValue)
+        {
+            EntryChanged?.Invoke(this, new EntryChangedEventArgs(action, key, newValue, oldValue));
+        }
+
+        /// <summary>
+        /// Describes one write by key. Action is Add, Replace, Remove or Reset.
+        /// </summary>
+        public sealed class EntryChangedEventArgs : EventArgs
+        {
+            public EntryChangedEventArgs(NotifyCollectionChangedAction action, TKey key, TValue newValue, TValue oldValue)
+            {
+                Action = action;
+                Key = key;
+                NewValue = newValue;
+                OldValue = oldValue;
+            }
+
+            public NotifyCollectionChangedAction Action { get; }
+
+            /// <summary>
+            /// The written key; a meaningless default when Action is Reset.
+            /// </summary>
+            public TKey Key { get; }
+
+            /// <summary>
+            /// The value now stored; the default for Remove and Reset.
+            /// </summary>
+            public TValue NewValue { get; }
+
+            /// <summary>
+            /// The value replaced or removed; the default for Add and Reset.
+            /// </summary>
+            public TValue OldValue { get; }
+        }
     }
 }
